Each launch in the tests is meant to start from the state a fresh play session has, but generic types in the game are left out of the reset. Their statics live in closed forms such as a pool or a singleton made for one concrete type, and those closed forms are never reset. Whatever one test leaves there carries into the next launch, so results can depend on test order. The reset should also reach closed generic types that the game names in its base types and fields, setting their statics back and rerunning their static constructors.

Launch walks `typeof(ADManager).Assembly.GetTypes()`, sets each writable static field to null and then calls the type initializer again through a small emitted method. Before doing that it skips any type that is compiler generated or whose `ContainsGenericParameters` is true. The skip is needed, because an open definition has no statics of its own and cannot own a dynamic method. The trouble is that `GetTypes` only ever returns definitions. A class like `Pool<T>` comes back as the open `Pool`1`, which is skipped, and its closed forms such as `Pool<Banner>`, where the statics really live, are never listed at all. So a generic static silently survives every Launch.

Take as an example a game type that derives from a hypothetical `Pool<Banner>` whose static constructor fills a static list. Today the first test fills the list. Every later Launch skips `Pool`1` and never sees `Pool<Banner>`, so the next test starts with the old list, or with whatever the last session put in it. With the change, walking the base chain of that game type reaches `Pool<Banner>`. Its list is set to null and its static constructor runs again, as it would after a domain reload.

A closed type can't be found by asking the assembly, so I have to find it where the game names it. The cheap and dependable places are base types and field types. Walking `BaseType` up to null covers generic singletons and base classes. Reading every field, static and instance, with `DeclaredOnly` covers members typed as a closed generic. `DeclaredOnly` keeps each type from rescanning its parents' fields, which each parent's own turn in the `GetTypes` loop scans anyway. Closed forms that appear only inside method bodies stay out of reach without reading IL. I accept that gap. It is much smaller than the one there is now.

A named type is often not itself the game's generic. It may be `List<Pool<Banner>>`, an array `Pool<Banner>[]` or a nullable struct. So the collecting helper unwraps element types and recurses into generic arguments before it considers the type itself. The outer `List<>` belongs to the framework, so the assembly check drops it, while `Pool<Banner>` inside it is kept. The same helper applies the old filters to everything it adds: it keeps only types from the game's assembly and leaves out anything with open parameters or the compiler-generated attribute. It also refuses duplicates, because a closed form is usually named in several places. Generic parameters like `T` fail the open check, and the condition is ordered so that check comes before `IsDefined`.

I could have kept the old loop and added a second pass only for the closed forms. Instead the whole reset runs over one collected list, so plain and closed types are treated exactly alike. The old skip line goes away because the collector now does that filtering. The body of the loop stays as it is. It still nulls non-literal, non-readonly statics, skips types without a `TypeInitializer`, and still uses the emitted call. For a closed generic the owner handed to `DynamicMethod` is a constructed type with no open parameters, which is allowed, and `field.SetValue(null, null)` works on its statics as on any other.

Compiler-generated classes are still never reset. Their fields are still read, though, so a closure that holds a `Pool<Banner>` also leads to it. That can only add closed forms the game really uses. Plain types are still each reset once. A plain type may now be reached earlier than its own turn in `GetTypes`, when it appears as a type argument. Its reset then simply happens a little sooner. That is harmless, because each reset only touches that type's own fields and initializer.

The doc comment on Launch says it resets every static. It needs to say that closed generic forms are included, so the claim matches what the method does. The new helper returns a `List<Type>`, which needs `System.Collections.Generic` among the usings. Everything else Launch does stays: the environment ids, the fresh `StringWriter` and the call into `Program.Launch`. Callers that pass empty id names or nothing at all get the same behaviour and the same return value.

A test should pin this down with a generic static that changes during play. One way is to send a message that fills such a pool, launch again, and assert that the output matches a first launch. Without the change the second launch would show the leftover state. The existing tests that launch several times in a row, such as the ones without a Unity id, should keep passing, since their plain types are reset exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -17,16 +18,14 @@
 	static StringWriter console;
 
 	/// <summary>
-	/// Sets every static of the game and the stand-ins back to its first value, as Unity's domain
-	/// reload does; gives each id its own name as value (UnityId " 1234 "), but those named empty;
-	/// then runs the start's Launch.
+	/// Sets every static of the game and the stand-ins, those of the closed forms of their generic
+	/// types too, back to its first value, as Unity's domain reload does; gives each id its own name
+	/// as value (UnityId " 1234 "), but those named empty; then runs the start's Launch.
 	/// </summary>
 	public static ADManager Launch(params string[] emptyIds)
 	{
-		foreach (Type type in typeof(ADManager).Assembly.GetTypes())
+		foreach (Type type in TypesWithStatics())
 		{
-			if (type.IsDefined(typeof(CompilerGeneratedAttribute)) || type.ContainsGenericParameters)
-				continue;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, null);
@@ -43,6 +42,43 @@
 			Environment.SetEnvironmentVariable(id, Array.IndexOf(emptyIds, id) >= 0 ? null : id == "UnityId" ? " 1234 " : id);
 		Console.SetOut(console = new StringWriter());
 		return Program.Launch();
+	}
+
+	/// <summary>
+	/// The game's types that can hold statics: each plain type, and each closed form of its generic
+	/// types that it names in a base type or a field type, at any depth of type arguments.
+	/// </summary>
+	static List<Type> TypesWithStatics()
+	{
+		Assembly game = typeof(ADManager).Assembly;
+		List<Type> found = new List<Type>();
+		foreach (Type type in game.GetTypes())
+		{
+			Collect(type, game, found);
+			for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+				Collect(parent, game, found);
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				Collect(field.FieldType, game, found);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Adds the type after the element and type arguments it is built of, unless it is open,
+	/// made by the compiler, from another assembly or already there.
+	/// </summary>
+	static void Collect(Type type, Assembly game, List<Type> found)
+	{
+		if (type.HasElementType)
+		{
+			Collect(type.GetElementType(), game, found);
+			return;
+		}
+		if (type.IsGenericType)
+			foreach (Type argument in type.GetGenericArguments())
+				Collect(argument, game, found);
+		if (type.Assembly == game && !type.ContainsGenericParameters && !type.IsDefined(typeof(CompilerGeneratedAttribute)) && !found.Contains(type))
+			found.Add(type);
 	}
 
 	/// <summary>
